The bid-file export lists integrity records and warnings only one by one. With a long list, a reviewer must count by hand how many records each company has, or how many warnings fall to each expert type. Let the calling code ask for an extra count sheet beside each of these two details. It should give the count per company or expert type, largest first, the entry numbers behind each count, and an overall total. Entries with no name must still be counted. This must be off by default, leaving today's exports unchanged.

Today GetQYXYExcel builds one table and puts it into ds, and GetYJTXExcel does the same when listOriginalWarn has entries. The builders behind them add one row per entry, in list order, and name the tables 企业诚信不良行为库 and 预警提醒. So each of these reports is a flat listing and nothing more.

A flat listing answers "what is entry 7", but not "which company has the most records" or "how many warnings belong to one expert type". Both questions are natural for these two reports, because 企业名称 and 专家类型 repeat from row to row. The data is already in the detail table by the time it goes into ds, so the only thing missing is a grouping step and a way to ask for it.

I make it a public boolean property, ExportGroupSummary, on ImportExcel. Code in the program creates the object with the parameterless constructor and then calls ImportAll with a path and a type, so a property fits between those two steps. An extra parameter on the Get methods would have to travel through ImportAll before anyone could use it, and GetYJTXExcel is already called elsewhere without arguments.

The property defaults to false. With it false, the summary variable in each Get method is null, the second Add is skipped, and ds receives exactly the table it receives now. That matters because whatever writes ds to a workbook probably turns every table into a sheet, and an unexpected sheet in an existing export would be a visible change nobody asked for.

Both summaries have the same shape, so one helper, GenGroupSummaryTable, does the work and two thin methods supply the column to group by, the heading of the count column and the table name. The alternative is to write the grouping twice over the two source lists, in the manner of the existing builders. I prefer to read the finished detail table: the summary then cannot disagree with the detail beside it, and the helper need not know either model class.

Take three warnings numbered 1, 2 and 3 with expert types 技术, 商务 and 技术. Under the present lines ds gains one table, 预警提醒, with three rows. With the property set, ds also gains 预警提醒统计, whose rows are 技术 with 2 and "1、3", then 商务 with 1 and "2", then 合计 with 3 and an empty last cell.

The entry numbers are there so a count can be traced back to its rows. I join them with 、 and not with a comma, because text such as "1,234" can be taken for a number with a thousands separator once it reaches a spreadsheet. The count column itself is declared as int, so the counts stay numeric inside the table. Whether the sheet writer keeps that type on the way out still has to be checked.

Groups come out by descending count, since the largest offender is what a reader looks for first. GroupBy yields groups in the order their keys first appear and OrderByDescending is a stable sort, so two companies with equal counts keep the order in which they first occur in the detail. That makes the result deterministic without a second sort key, and a test can assert exact row order.

A missing name needs care. If a company name is null or only spaces, dropping the row would make the groups add up to less than the total. Convert.ToString turns both null and DBNull into an empty string, so the key helper can trim the text and substitute 未填写 when nothing is left. The trimming also joins "甲公司" and "甲公司 " into one group, which is what a person counting by eye would do. The detail table keeps its text as it is, because only the key is trimmed.

The two reports treat an empty list differently, and I keep that. The integrity table is added even when listBadBehavior is empty, so its summary is added too, holding only the 合计 row with 0. That is a useful statement that nothing is on record. The warning report is skipped altogether when listOriginalWarn is empty, and since the summary is built inside that same condition, no summary appears without its detail.

Order within the try blocks matters. I build the summary before anything goes into ds, so a failure while grouping cannot leave the detail table sitting there as half of a report. Both steps stay inside the existing try, so an exception from the new code ends up in the same catch as one from the detail builder. When both tables are ready the detail goes in first and the summary directly after it, so the sheets should sit side by side.

The new table names have to be distinct, because a DataSet rejects a second table with the same name in the same namespace. 企业诚信统计 and 预警提醒统计 differ from the detail names and are short enough for a worksheet title. Calling a Get method twice on the same ds already fails on the detail table's name, so the summary brings no new restriction there. I still have to check that no other part of the export uses these two names.

The comment at the top of the file says there is one table per report, which stops being true once the property is set, so it has to mention the second table. I leave the schedule and parameter builders alone: that comment says they only return their table, and giving them a summary would mean changing what their callers receive. The screens also need something to set the property if users are to choose it themselves, but that belongs to the user interface and is separate work.

A test should first pin the default: with the property untouched, each Get method adds one table and no summary name appears in ds. With it set, it should cover the three-warning example including row order and the joined numbers, a tie between two groups, a blank and a null company name both landing under 未填写, and names differing only by surrounding spaces. The two empty-list cases belong there as well, because they give different results on purpose. Finally, the group counts should add up to the 合计 value in every case.

@@ -1,6 +1,8 @@
 /*
  * Builds named DataTables from the lists held by the QingBiao_Date.Instance singleton, one table
- * per report. Two private builders, for the schedule and parameter tables, only return their
+ * per report. When ExportGroupSummary is set, the integrity and warning reports each add a second
+ * table that counts their rows per company or per expert type.
+ * Two private builders, for the schedule and parameter tables, only return their
  * table. The public Get methods add their tables to the shared ds collection and catch their own
  * exceptions, logging each one. GetABYHExcel checks ds before adding the summary table, so what it
  * adds depends on which tables earlier calls put there.
@@ -21,6 +23,21 @@
 {
     public partial class ImportExcel
     {
+        #region 导出选项
+
+        /// <summary>
+        /// 是否在企业诚信、预警提醒明细表之后附加统计表，默认不附加
+        /// </summary>
+        public bool ExportGroupSummary
+        {
+            // Set this before the export runs. The Get methods read it at the moment they add
+            // their tables to ds.
+            get;
+            set;
+        }
+
+        #endregion
+
         #region 招标
 
         /// <summary>
@@ -133,6 +150,63 @@
 
         #region 投标文件
 
+        #region 分组统计
+
+        /// <summary>
+        /// 按指定列对明细表分组统计
+        /// </summary>
+        /// <param name="detail">明细表，须包含“序号”列</param>
+        /// <param name="groupColumn">分组列名</param>
+        /// <param name="countColumn">条数列名</param>
+        /// <param name="tableName">统计表名称</param>
+        /// <returns></returns>
+        private DataTable GenGroupSummaryTable(DataTable detail, string groupColumn, string countColumn, string tableName)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(groupColumn);
+            dt.Columns.Add(countColumn, typeof(int));
+            dt.Columns.Add("对应序号");
+
+            // Largest group first. The sort is stable, so groups of equal size keep the order in
+            // which they first appear in the detail table.
+            var groups = detail.Rows.Cast<DataRow>()
+                .GroupBy(row => GetGroupSummaryKey(row[groupColumn]))
+                .OrderByDescending(g => g.Count());
+            foreach (var g in groups)
+            {
+                DataRow dr = dt.NewRow();
+                dr[groupColumn] = g.Key;
+                dr[countColumn] = g.Count();
+                // Joined with "、" because "1,234" could be read as a number in a spreadsheet.
+                dr["对应序号"] = string.Join("、", g.Select(row => Convert.ToString(row["序号"])).ToArray());
+                dt.Rows.Add(dr);
+            }
+
+            // The total row is always present, so an empty detail table gives a single 0 row.
+            DataRow drTotal = dt.NewRow();
+            drTotal[groupColumn] = "合计";
+            drTotal[countColumn] = detail.Rows.Count;
+            dt.Rows.Add(drTotal);
+
+            dt.TableName = tableName;
+            return dt;
+        }
+
+        /// <summary>
+        /// 取分组名称，空白名称归入“未填写”
+        /// </summary>
+        /// <param name="value">分组列的值</param>
+        /// <returns></returns>
+        private static string GetGroupSummaryKey(object value)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull. Blank names get a
+            // group of their own, so that the groups always add up to the total row.
+            string key = Convert.ToString(value).Trim();
+            return key.Length == 0 ? "未填写" : key;
+        }
+
+        #endregion
+
         #region 企业诚信
 
         /// <summary>
@@ -146,9 +220,16 @@
             try
             {
                 DataTable QYXYExcelTable = GenQYXYExcelTable();
+                // The summary is built before anything is added, so a failure here leaves ds as it
+                // was.
+                DataTable QYXYSummaryTable = ExportGroupSummary ? GenQYXYSummaryTable(QYXYExcelTable) : null;
                 // The table is added even when listBadBehavior is empty, which gives a table with
                 // columns but no rows.
                 ds.Tables.Add(QYXYExcelTable);
+                if (QYXYSummaryTable != null)
+                {
+                    ds.Tables.Add(QYXYSummaryTable);
+                }
             }
             catch (Exception ex)
             {
@@ -187,6 +268,16 @@
             return dt;
         }
 
+        /// <summary>
+        /// 企业诚信统计（按企业名称）
+        /// </summary>
+        /// <param name="detail">企业诚信不良行为库明细表</param>
+        /// <returns></returns>
+        private DataTable GenQYXYSummaryTable(DataTable detail)
+        {
+            return GenGroupSummaryTable(detail, "企业名称", "不良行为条数", "企业诚信统计");
+        }
+
         #endregion
 
         #region 预警提醒
@@ -203,7 +294,13 @@
                 if (QingBiao_Date.Instance.listOriginalWarn.Count > 0)
                 {
                     DataTable YJTXExcelTable = GenYJTXExcelTable();
+                    // Built before anything is added, as for the integrity table.
+                    DataTable YJTXSummaryTable = ExportGroupSummary ? GenYJTXSummaryTable(YJTXExcelTable) : null;
                     ds.Tables.Add(YJTXExcelTable);
+                    if (YJTXSummaryTable != null)
+                    {
+                        ds.Tables.Add(YJTXSummaryTable);
+                    }
                 }
             }
             catch (Exception ex)
@@ -238,6 +335,16 @@
             }
             dt.TableName = "预警提醒";
             return dt;
+        }
+
+        /// <summary>
+        /// 预警提醒统计（按专家类型）
+        /// </summary>
+        /// <param name="detail">预警提醒明细表</param>
+        /// <returns></returns>
+        private DataTable GenYJTXSummaryTable(DataTable detail)
+        {
+            return GenGroupSummaryTable(detail, "专家类型", "预警条数", "预警提醒统计");
         }
 
         #endregion
